ScriptField can only carry one field rename at a time into its script. When two fields trade names, or one takes a name another is giving up, renaming one after the other merges references that were distinct, and the script silently computes something else. Please let callers hand over a whole set of renames, current name to new name, through a public RenameReferences on ScriptField. It should apply them together and return how many references it rewrote. Entries that keep their name are ignored; a missing set or an empty new name is refused. Single renames through UpdateReference must behave as today.

UpdateReference takes one old name and one new name, runs a regex over the decoded script and replaces every match whose name group equals the old name. That is right for one rename in isolation. The trouble begins when several renames belong together, because each call starts from the text the previous call left behind and has no memory of which references were already handled.

A swap shows it best. Take a VB script ReturnValue([A] / [B]) where A is to become B and B is to become A. Today the first call, A to B, gives ReturnValue([B] / [B]). The second call, B to A, then matches both references and gives ReturnValue([A] / [A]). The ratio has turned into a constant, nothing throws, and the information needed to repair the text is gone.

A chain has the same weakness in a milder form. If A becomes B and B becomes C, the result depends on the order: B first and then A works, while A first and then B sends both references to C. A caller can avoid this by sorting the renames, and can avoid the swap by going through a temporary name, but every caller would have to know that. Script fields whose scripts refer to each other as A and B are already set up in the template merge tests, so such names are not exotic.

The natural cure is a single pass. Regex.Replace with an evaluator visits each match in the input text once and never rescans what it has written, so if the evaluator can look up any of several names, every reference is decided by its original name. With the map A to B and B to A, the script above becomes ReturnValue([B] / [A]) and the method returns 2. Order no longer matters, because there is no sequence of texts.

I considered looping over the map and calling UpdateReference for each entry, which is the smallest thing the present code suggests. It just moves the collision inside the class. Placeholder names in a two-step loop would work, but they need names guaranteed absent from the script and acceptable to both regexes, which is more fragile than one pass. Changing IDependentMetaElement to accept a map is also possible, but other elements probably implement it, and this need is about script text.

So I make a public RenameReferences taking an IDictionary of new names by current name, and move the rewriting into a private RewriteReferences that both entry points share. The two regexes and the two output forms then stay in one place: Python references keep the text around the name, every other language gets the bracket form. UpdateReference is an explicit interface member and remains the way to do a single rename through the interface.

I do not want UpdateReference simply to wrap its arguments in a dictionary. A dictionary throws on a null key, whereas today a null old name merely matches nothing. Today a null new name is also written out as empty brackets in a VB script, and renaming a field to its own name still rewrites the reference. I would rather not alter any of that by accident, so the shared method takes two small functions: one says whether a name is renamed, the other supplies the new name.

The public method can be stricter because nobody depends on it yet. A null map is a caller mistake and gets ArgumentNullException. An entry with a null or empty new name gets ArgumentException naming the field, since the bracket form would otherwise come out as [] and lose track of what was meant. All entries are checked before the script is touched, so a bad entry cannot leave half the renames applied. An entry mapping a name to itself is skipped and not counted.

The return value counts rewritten references, not renamed fields. ReturnValue([A] + [A] + [B]) with only A to C yields ReturnValue([C] + [C] + [B]) and 2. That lets a caller tell whether a script was affected at all, which the void interface member cannot say. When the script is null there is nothing to rewrite, so the shared method returns 0 without assigning, matching the early return that exists now.

When no reference matches, the present code still assigns the replaced text back to Script. I keep that. Skipping the assignment looks tidier, but whether an assignment has effects of its own in the property system still has to be checked, and nothing about renaming in sets requires the change.

The Python arithmetic has to survive the move exactly. The comment's own example has a match at 10 with the name at 11 and length 3, so the start within the match is 1: one character is kept, the new name goes in, and the rest follows from offset 4. I compute that start once and use start plus the name's length for the tail, which is the same sum the present expression writes out in full.

Two things deserve a comment. The stored usedFields value is not touched by a rename today and will not be afterwards, whereas UsedFields is parsed from the script on each read and so follows the new text. It is easy to confuse them, so I say it beside both. Matching in the map follows the dictionary's own comparer, which is exact for a plain Dictionary; a caller who passes one that ignores case gets looser matching by choice.

Tests should pin the swap and the chain in VB, with the expected text and count, and a swap in Python that checks the text around each name is preserved. They should cover a self-mapped entry returning 0, an empty new name throwing while Script stays as it was, and a null script returning 0. A last group should call UpdateReference through the interface for a matching and a non-matching name, to show that single renames have not moved.

@@ -3,7 +3,8 @@
  * property: the Script property decodes it on read and encodes it on write, and the element's text
  * holds the encoded form. UsedFields is not stored but is parsed from the decoded script on each
  * read through ScriptHelper. Renaming a referenced field rewrites the matching references inside
- * the script text.
+ * the script text; RenameReferences does this for several fields in one pass, so that names can be
+ * swapped or handed on from one field to another.
  */
 using dalraRa.Shared;
 using System;
@@ -28,7 +29,7 @@
             ScriptProperty = MetaProperty.Register("Script", type, typeof(string), new MetaProperty.Metadata(null, MetaPropertyOptions.CustomSerialization | MetaPropertyOptions.MergeSignificant));
             ScriptLanguageProperty = MetaProperty.Register("scriptLanguage", type, typeof(string), new MetaProperty.Metadata(null, MetaPropertyOptions.MergeSignificant));
             // usedFields is exposed twice, as ScriptUsedFields and UsedFieldsString; both read and
-            // write this same stored value.
+            // write this same stored value. Renaming references in the script does not change it.
             ScriptUsedFieldsProperty = MetaProperty.Register("usedFields", type, typeof(string), new MetaProperty.Metadata(null, MetaPropertyOptions.MergeSignificant));
         }
 
@@ -58,7 +59,8 @@
         public override string[] UsedFields
         {
             // This is parsed on every read, so the result follows the current script; the stored
-            // language string is converted before parsing.
+            // language string is converted before parsing. References renamed in the script
+            // therefore show up here without any further step.
             get { return ScriptHelper.GetUsedFields(Script, Utils.ScriptLanguageFromString(ScriptLanguage)); }
         }
 
@@ -98,6 +100,27 @@
             base.WriteXmlContent(writer);
         }
 
+        // Renames several referenced fields in the script at once and returns the number of
+        // references rewritten. The keys of newNames are the current field names, the values are
+        // the new ones; names are matched by the dictionary's own comparer. Every reference is
+        // looked up by the name it has before the call, so { A -> B, B -> A } swaps the two.
+        public int RenameReferences(IDictionary<string, string> newNames)
+        {
+            if (newNames == null)
+                throw new ArgumentNullException("newNames");
+            // All entries are checked before the script is touched, so a bad one leaves it as it was.
+            foreach (var pair in newNames)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException("No new name is given for the field '" + pair.Key + "'.", "newNames");
+            }
+
+            // An entry that maps a name to itself is not a rename and is not counted.
+            return RewriteReferences(
+                name => newNames.ContainsKey(name) && newNames[name] != name,
+                name => newNames[name]);
+        }
+
         string[] IDependentMetaElement.References
         {
             get { return UsedFields; }
@@ -105,9 +128,18 @@
 
         void IDependentMetaElement.UpdateReference(string oldName, string newName)
         {
+            // Only references whose captured name equals oldName exactly are rewritten.
+            RewriteReferences(name => name == oldName, name => newName);
+        }
+
+        // Rewrites the references selected by isRenamed and returns their number. The script is
+        // scanned once, so a name that has just been written is never matched again.
+        private int RewriteReferences(Func<string, bool> isRenamed, Func<string, string> getNewName)
+        {
             string script = Script;
             if (script == null)
-                return;
+                return 0;
+            int count = 0;
             bool python = Utils.ScriptLanguageFromString(ScriptLanguage) == dalraRa.Shared.ScriptLanguage.Python;
             // Any language other than Python uses the VB regex. In the Python branch below, the
             // name group's offset within the match keeps the surrounding text: for a match at 10
@@ -116,11 +148,22 @@
             Regex regex = python
                 ? ScriptHelper.UsedFieldsRegexPython
                 : ScriptHelper.UsedFieldsRegexVB;
-            // Only references whose captured name equals oldName exactly are rewritten; Python
-            // references keep their own syntax, others are rewritten in bracket form.
-            Script = regex.Replace(script, m => m.Groups["name"].Value != oldName ? m.Value
-                : python ? m.Value.Substring(0, m.Groups["name"].Index - m.Index) + newName + m.Value.Substring(m.Groups["name"].Index + m.Groups["name"].Length - m.Index)
-                : "[" + newName + "]");
+            // Python references keep their own syntax, others are rewritten in bracket form.
+            Script = regex.Replace(script, m =>
+            {
+                var nameGroup = m.Groups["name"];
+                if (!isRenamed(nameGroup.Value))
+                    return m.Value;
+
+                count++;
+                string newName = getNewName(nameGroup.Value);
+                if (!python)
+                    return "[" + newName + "]";
+
+                int start = nameGroup.Index - m.Index;
+                return m.Value.Substring(0, start) + newName + m.Value.Substring(start + nameGroup.Length);
+            });
+            return count;
         }
     }
 }
